A library display name whose vendor itself contains parentheses is split wrongly. For "Util, 3.5 (Vendor (Europe))" the parser reports success but hands back the company as "Vendor (Europe", without its closing parenthesis. Anything that compares or looks up a library by company then works with a name that no vendor has.

The company should come back complete whenever its inner parentheses are matched. Title, version and the success result must stay as they are, and so must the company for names without inner parentheses, names with a missing closing parenthesis, and names with text after the vendor.

The display name is cut into title, version and company by three calls to the same helper, ParseDisplayNamePart. Each call copies characters until it meets the first occurrence of its delimiter, and the next call goes on from there. For the title that delimiter is a comma, for the version an opening parenthesis, for the company a closing parenthesis. The first two are plain separators. The third is different, because a closing parenthesis belongs to a pair, and the helper knows nothing about pairs.

With "Util, 3.5 (Vendor (Europe))" the title comes out as "Util" and the version text as " 3.5 ", both correct. The company scan then starts at index 11, just after the outer opening parenthesis. It copies "Vendor (Europe" and stops at index 25, which is the parenthesis that closes "(Europe". The real end is at index 26, and nobody looks at it. The version text is perfectly good, so the call can still succeed, and that makes this worse than an outright failure: the caller has no sign that the company is damaged.

That matters because the company is part of what callers take from this method. The rebranding code, for example, asks for the company name and discards the title, and other callers receive title, version and company together. If they compare the company with the one a library declares, as they probably do, a truncated name never matches.

The obvious short cut is to stop at the last closing parenthesis in the string instead of the first. It repairs the nested example but breaks another input: "Util, 3.5 (Vendor) (beta)" gives "Vendor" today and would turn into "Vendor) (beta". Trailing text after the vendor is ignored at present, and I want to keep that. Teaching ParseDisplayNamePart itself about nesting is no better, since the title and version have no closing partner and would only gain a special case they never use. So the company gets its own small routine, and the shared helper keeps its logic.

The rule I settle on is to count depth. An opening parenthesis inside the company raises the depth, and a closing one lowers it. The first closing parenthesis met at depth zero is the partner of the one in front of the company, so the company ends there. For the nested example the depth goes to one at index 18, back to zero at index 25, and the scan ends at index 26, which yields "Vendor (Europe)". For "Util, 3.5 (Vendor) (beta)" the very first closing parenthesis is already at depth zero, so the result remains "Vendor".

Unbalanced names need a decision. In "Util, 3.5 (Vendor (Europe)" the outer parenthesis is never closed. Today this gives "Vendor (Europe". Pure depth counting would run to the end of the string and give "Vendor (Europe)", which may even look nicer, but it is a guess about a malformed name, and it would also pull in any text that follows. I prefer to remember the first closing parenthesis and fall back to it when no partner turns up. If there is no closing parenthesis at all, as in "Util, 3.5 (Vendor", the company still takes the rest of the string. The only inputs whose result changes are therefore those where the outer parenthesis has its partner and there is a matched pair inside.

If the name has no opening parenthesis, the version call consumes the rest of the string and the company scan starts at its length. The search loop then does not run, the end equals the start, and the company stays empty, as it does now. Title and version are collected before any of this and are not influenced by it.

Several comments describe every part as running up to its delimiter, so they have to be corrected along with the behaviour, and the summary of the public method deserves the nested case as a second example. What still has to be checked is whether any caller has stored a truncated company and compares it with a freshly parsed one; I think that is unlikely to be intended, but such a value would no longer match.

A test should pin down the nested name with company "Vendor (Europe)", two inner groups such as "Vendor (A) (B)", and a deeper nesting. Beside these it should hold the unchanged cases: a plain vendor, trailing text after the vendor, an outer parenthesis left open with and without an inner pair, and a name without any vendor. Each should also check title and version, so that a shift in the scan position would show up.

@@ -1,6 +1,7 @@
 /*
  * Splits a library display name of the form "<title>, <version> (<vendor>)" into its three parts
- * in one left-to-right pass. Each part runs up to its delimiter. The version text must parse for
+ * from left to right. Title and version run up to their delimiter, the vendor runs up to the
+ * parenthesis that matches its opening one. The version text must parse for
  * the call to succeed.
  */
 using System;
@@ -16,6 +17,8 @@
         /// version parser, and company "Acme". It returns false, with all outputs null, when the
         /// version does not parse or anything throws. When the version parses, it returns true only
         /// if the untrimmed title holds more than whitespace.
+        /// The company may hold matched parentheses of its own: "Util, 3.5 (Vendor (Europe))"
+        /// gives company "Vendor (Europe)".
         /// </summary>
         internal static bool ParseDisplayName(string stDisplayName, out string stTitle, out ILibraryVersion version, out string stCompany)
         {
@@ -27,11 +30,12 @@
             LStringBuilder sbCompany = new LStringBuilder();
 
             // Each call continues from the position after the previous delimiter. A missing
-            // delimiter consumes the rest of the string and leaves the later parts empty, so a
-            // title can never contain a comma.
+            // delimiter consumes the rest of the string and leaves the later parts empty. Title
+            // and version end at the first delimiter, so a title can never contain a comma. The
+            // company may contain parentheses and therefore needs its own rule.
             nPos = ParseDisplayNamePart(stDisplayName , ',', nPos, sbTitle);
             nPos = ParseDisplayNamePart(stDisplayName , '(', nPos, sbVersion);
-            ParseDisplayNamePart(stDisplayName , ')', nPos, sbCompany);
+            ParseCompanyPart(stDisplayName, nPos, sbCompany);
 
             try
             {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Appends characters from nPos up to the first cDelimiter. It returns the index just past
-        /// that delimiter, or the string length when there is none.
+        /// that delimiter, or the string length when there is none. It does not pair parentheses,
+        /// so it only suits the title and the version.
         /// </summary>
         private static int ParseDisplayNamePart(string stDisplayName, char cDelimiter, int nPos, LStringBuilder sbTitle)
         {
@@ -72,6 +77,45 @@
             }
             return nPos;
         }
+
+        /// <summary>
+        /// Appends the company text. nPos is the index just past the parenthesis that opens it.
+        /// </summary>
+        private static void ParseCompanyPart(string stDisplayName, int nPos, LStringBuilder sbCompany)
+        {
+            int nEnd = FindCompanyEnd(stDisplayName, nPos);
+            for(; nPos < nEnd; nPos++)
+            {
+                sbCompany.Append(stDisplayName[nPos]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the company starting at nPos. If the
+        /// company is never closed properly, this is the first closing parenthesis, or the string
+        /// length when there is none.
+        /// </summary>
+        private static int FindCompanyEnd(string stDisplayName, int nPos)
+        {
+            int nDepth = 0;             // open parentheses inside the company
+            int nFirstClose = -1;
+            for(; nPos < stDisplayName.Length; nPos++)
+            {
+                if ( stDisplayName[nPos] == '(' )
+                {
+                    nDepth++;
+                }
+                else if ( stDisplayName[nPos] == ')' )
+                {
+                    if ( nDepth == 0 )
+                        return nPos;
+                    if ( nFirstClose < 0 )
+                        nFirstClose = nPos;
+                    nDepth--;
+                }
+            }
+            return nFirstClose >= 0 ? nFirstClose : stDisplayName.Length;
+        }
     }
 
 }
